When Record is pressed the capture clock starts at once, so every take opens with the seconds it took the player to get their hands to the keys. The piano roll then shows a stretch of dead air before the first note, and that lead-in also uses up part of the take's time limit. Add a user-facing option in the keys dialog, "Start timing on first note". With it, Record arms the take, but timing begins only with the first note played, and that note lands at zero. With the option off, recording must work exactly as it does today.

Today the record handler calls `clock.Restart()`, and the MIDI callback stamps every message with `clock.Elapsed.TotalSeconds`. The header comment states the same thing: timestamps are seconds since recording began. The window has no notion of when the performance itself starts. Suppose a player presses Record and plays the first chord 3.2 s later. The capture gets that note-on at t = 3.2, and the pattern starts with 3.2 s of silence that has to be trimmed by hand in the editor.

The cleanest fix is to let the clock stay at zero until the first real note-on arrives, and to start it from there. I want this as an opt-in checkbox, because some players count themselves in on purpose and want that offset kept. I considered trimming the leading silence once the take ends, in `endCapture`. But `capture.Stop` returns a finished pattern, and shifting it means touching note data whose shape I would only be guessing at here. It also would not fix the time limit, which would still count the wait. Holding the clock keeps all the timing logic in this window, and `MidiCapture` receives the same kind of input it gets today.

Thread safety needs care. `MessageReceived` fires off the UI thread, but Record and Stop run on it. I'll add a `volatile bool waitForFirstNote` field next to `armed`. In the note-on case with velocity above zero, the callback checks the flag. If the flag is set, it restarts the clock, clears the flag and forces `t` to 0, so the first note lands exactly at zero and not at some microsecond value. The MIDI callbacks for one device arrive serially, so check-then-clear is safe on that side.

On the UI side, the order of operations matters. The record handler first reads the checkbox. Then it calls either `clock.Reset()` or `clock.Restart()`, and only after that publishes the flag. If the flag were set before the reset, a note arriving in between could restart the clock, and the reset that follows would leave it stopped at zero with the flag already cleared. The take would then freeze. Messages that arrive before the first note are stamped 0 while the clock is reset. For pedal events this is what I want: a pedal pressed before playing counts as down from the start. For stray note-offs from keys held through Record, the capture probably ignores unmatched releases.

`endCapture` clears the flag before it stops the capture. That way a note played after Stop can never restart the clock. If Stop is pressed while the take is still waiting, `clock.Elapsed` is zero, the capture ends with no notes, Edit stays disabled and the status reads "Recorded 0 notes." That is correct. Like the instrument box, the checkbox is disabled while a take is armed and enabled again in `endCapture`, so one take cannot switch modes halfway through.

The timer tick needs a branch for the waiting state. It shows an armed message with no running time and returns before the limit check. A zero clock would never reach the limit anyway, but skipping the check makes the intent clear. Once the first note arrives, the normal capturing status and the existing `Math.Min(590, 61200 / bpm)` limit apply, now counted from that note. At 120 BPM a player who waits 20 s used to get 490 s of playing. With the option on they get the full 510 s. I'll note this in the comment above the tick. The file header also needs rewording, since timestamps are no longer always measured from Record.

The checkbox goes into the root panel just above the action buttons. It is declared before `record.Click` so that the handler can capture it. Its margin follows the style already used for the instrument combo, but with a top of 4 instead of 12. Callers construct the window with `(owner, bpm)` and read `Pattern` after `Show`, and none of that changes. With the box unchecked, the record path calls `clock.Restart()` and leaves the flag false, which is the current behaviour.

A test should pin down four things. With the option on, a first note-on at wall time 3.2 s after Record is captured at t = 0. A second note 0.5 s later lands at 0.5. Stop before any note gives an empty pattern and keeps Edit disabled. With the option off, the first note still lands at 3.2. One more case: a note-on with velocity 0 while waiting must not start the clock, because it takes the note-off branch.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that connects one MIDI input to a live MidiAudition played through WaveOutEvent.
  * The same incoming messages also go to a MidiCapture. Times come from a stopwatch that Record
- * restarts, so the captured timestamps are seconds since recording began. Stop, or the 100 ms
- * timer reaching its time limit, turns the capture into Pattern. Keep closes the dialog with
+ * restarts, so the captured timestamps are seconds since recording began. With "Start timing on
+ * first note" checked, the stopwatch instead starts at the first note-on, which is stamped 0.
+ * Stop, or the 100 ms timer reaching its time limit, turns the capture into Pattern. Keep closes
+ * the dialog with
  * DialogResult true, but only when that pattern has notes.
  */
 using NAudio.Midi;
@@ -27,6 +29,11 @@
     /// once per take.
     /// </summary>
     private bool armed;
+    /// <summary>
+    /// True while an armed take is still waiting for its first note-on. It is read and cleared on
+    /// the MIDI callback thread, which is why it is volatile.
+    /// </summary>
+    private volatile bool waitForFirstNote;
 
     public MidiCaptureWindow(MainWindow owner, double bpm)
     {
@@ -49,21 +56,28 @@
             // off the UI thread, which is why error text goes through the Dispatcher. A note-on
             // with velocity 0 skips the first case and is treated as a note-off. Controller 64 is
             // the sustain pedal, and values of 64 and up count as down. NAudio channels start at
-            // 1, so the capture receives channels starting at 0.
-            try { if (devices.SelectedIndex < 0) throw new InvalidOperationException("Choose a MIDI input first."); input?.Dispose(); output?.Dispose(); input = new(devices.SelectedIndex); input.MessageReceived += (_, e) => { double t = clock.Elapsed.TotalSeconds; switch (e.MidiEvent) { case NoteOnEvent on when on.Velocity > 0: capture.Input(t, on.Channel - 1, on.NoteNumber, on.Velocity, true); synth.NoteOn(on.NoteNumber, on.Velocity); break; case NoteEvent off when off.CommandCode == MidiCommandCode.NoteOff || (off is NoteOnEvent && off.Velocity == 0): capture.Input(t, off.Channel - 1, off.NoteNumber, 0, false); synth.NoteOff(off.NoteNumber); break; case ControlChangeEvent cc when cc.Controller == (NAudio.Midi.MidiController)64: capture.Pedal(t, cc.Channel - 1, cc.ControllerValue >= 64); synth.Pedal(cc.ControllerValue >= 64); break; } }; input.ErrorReceived += (_, _) => Dispatcher.InvokeAsync(() => status.Text = "MIDI input reported an error. Stop and reconnect the controller."); output = new() { DesiredLatency = 60, NumberOfBuffers = 3 }; output.Init(synth); output.Play(); input.Start(); devices.IsEnabled = connect.IsEnabled = false; record.IsEnabled = true; status.Text = "Connected. Play to audition, then Record MIDI to capture your performance."; }
+            // 1, so the capture receives channels starting at 0. While a take waits for its first
+            // note, the first real note-on starts the clock and is stamped exactly 0.
+            try { if (devices.SelectedIndex < 0) throw new InvalidOperationException("Choose a MIDI input first."); input?.Dispose(); output?.Dispose(); input = new(devices.SelectedIndex); input.MessageReceived += (_, e) => { double t = clock.Elapsed.TotalSeconds; switch (e.MidiEvent) { case NoteOnEvent on when on.Velocity > 0: if (waitForFirstNote) { clock.Restart(); waitForFirstNote = false; t = 0; } capture.Input(t, on.Channel - 1, on.NoteNumber, on.Velocity, true); synth.NoteOn(on.NoteNumber, on.Velocity); break; case NoteEvent off when off.CommandCode == MidiCommandCode.NoteOff || (off is NoteOnEvent && off.Velocity == 0): capture.Input(t, off.Channel - 1, off.NoteNumber, 0, false); synth.NoteOff(off.NoteNumber); break; case ControlChangeEvent cc when cc.Controller == (NAudio.Midi.MidiController)64: capture.Pedal(t, cc.Channel - 1, cc.ControllerValue >= 64); synth.Pedal(cc.ControllerValue >= 64); break; } }; input.ErrorReceived += (_, _) => Dispatcher.InvokeAsync(() => status.Text = "MIDI input reported an error. Stop and reconnect the controller."); output = new() { DesiredLatency = 60, NumberOfBuffers = 3 }; output.Init(synth); output.Play(); input.Start(); devices.IsEnabled = connect.IsEnabled = false; record.IsEnabled = true; status.Text = "Connected. Play to audition, then Record MIDI to capture your performance."; }
             catch (Exception x) { input?.Dispose(); input = null; output?.Dispose(); output = null; status.Text = x.Message; }
         };
-        // The sound choice is locked during the take, so the whole capture uses one instrument.
-        record.Click += (_, _) => { capture.Begin(); Pattern = null; keep.IsEnabled = false; clock.Restart(); armed = true; record.IsEnabled = instrument.IsEnabled = false; };
-        // The instrument name passed here is the one that was set when Record was pressed.
-        Action endCapture = () => { if (!armed) return; Pattern = capture.Stop(clock.Elapsed.TotalSeconds, synth.Instrument); armed = false; clock.Stop(); synth.Silence(); instrument.IsEnabled = record.IsEnabled = true; keep.IsEnabled = Pattern.Notes.Count > 0; status.Text = $"Recorded {Pattern.Notes.Count} notes. Edit recorded notes to adjust timing, instrument or sound."; };
+        CheckBox firstNote = new() { Content = "Start timing on first note", Margin = new(0,4,0,12) };
+        // The sound choice and the timing mode are locked during the take, so the whole capture uses
+        // one instrument. When waiting for the first note, the clock is reset before the flag is
+        // published, so a note that arrives in between cannot be undone by the reset.
+        record.Click += (_, _) => { capture.Begin(); Pattern = null; keep.IsEnabled = false; bool wait = firstNote.IsChecked == true; if (wait) clock.Reset(); else clock.Restart(); waitForFirstNote = wait; armed = true; record.IsEnabled = instrument.IsEnabled = firstNote.IsEnabled = false; };
+        // The instrument name passed here is the one that was set when Record was pressed. Clearing
+        // the wait flag first keeps a late note from restarting the clock after the take ends.
+        Action endCapture = () => { if (!armed) return; waitForFirstNote = false; Pattern = capture.Stop(clock.Elapsed.TotalSeconds, synth.Instrument); armed = false; clock.Stop(); synth.Silence(); instrument.IsEnabled = record.IsEnabled = firstNote.IsEnabled = true; keep.IsEnabled = Pattern.Notes.Count > 0; status.Text = $"Recorded {Pattern.Notes.Count} notes. Edit recorded notes to adjust timing, instrument or sound."; };
         stop.Click += (_, _) => { endCapture(); synth.Silence(); };
         keep.Click += (_, _) => { if (Pattern?.Notes.Count > 0) DialogResult = true; };
         // The limit is the smaller of 590 s and 61200/bpm seconds. At 120 BPM that is 510 s, and
-        // the 590 s cap applies below about 103.7 BPM.
-        timer.Tick += (_, _) => { if (armed) { status.Text = $"● CAPTURING MIDI · {clock.Elapsed:mm\\:ss} · play notes, then Stop"; if (clock.Elapsed.TotalSeconds >= Math.Min(590, 61200 / bpm)) endCapture(); } };
+        // the 590 s cap applies below about 103.7 BPM. While a take still waits for its first note
+        // the clock is held at zero, so the limit then counts from that note.
+        timer.Tick += (_, _) => { if (armed) { if (waitForFirstNote) { status.Text = "● ARMED · timing starts with your first note · Stop to cancel"; return; } status.Text = $"● CAPTURING MIDI · {clock.Elapsed:mm\\:ss} · play notes, then Stop"; if (clock.Elapsed.TotalSeconds >= Math.Min(590, 61200 / bpm)) endCapture(); } };
         timer.Start();
         foreach (Button b in new[] { connect, record, stop, keep }) actions.Children.Add(b);
+        root.Children.Add(firstNote);
         root.Children.Add(actions);
         // Stop is wrapped because the input may already be closed or broken. Disposal still
         // follows either way.
